The challenge tests check each flow with a single fixed value. One friend challenge is sent at 700 points. One open publish uses four presses, and only one player ever publishes.

The open-challenge listing is checked with Assert.All, which passes on an empty grid. The empty-state test reads only the notice texts and never checks that the lists are actually empty.

I want these cases covered:
- several point values travelling with a friend challenge
- repeat counts below, at and above the cap of three
- two publishers, with the joined invite's data copied into the match
- grids asserted as empty where empty is expected

The file drives the challenge flows end to end, but each flow is pinned at one point. The friend test sets FilmQuizMatch.player1Points to 700 and checks that the invite shows "700". That shows the value travels, but one value cannot distinguish copying the number from some special handling. An edge like 0 points, which a careless "has points" check could drop, is never exercised.

The open-challenge test presses AddTimes four times and expects a count of "3", three coin bursts and a coin total of 3 after publishing. It pins the cap, but not that presses below the cap each count. A manager that jumped straight to three on the first press would still pass.

There is a quieter weakness in how the open listing is read. Assert.All(Entries<OpenGameInvite>(find.inviteGrid), ...) is vacuous when the grid has no children. The only thing holding the count is find.gameInvites.Count, which is the manager's own bookkeeping. If the manager recorded three invites but instantiated only one into the grid, the test would pass. The same shape appears in AlonePlayerSeesNoticesAndRematchesOpenPlay. It checks the "No pending Challenges" and "No Open Challenges" texts, and that noFriends became active, but never that the grids it reads are empty.

Finally, only one account ever publishes. Countdown always receives First() of a list in which every entry has the same name and points. So the assertion that joining copies the publisher's points into FilmQuizOpenMatch cannot tell "copies the chosen invite's points" from "copies whatever was published last". Nothing shows that invites from different publishers coexist in the list either.

The natural way to vary values is xunit's Theory with InlineData, which the file already has available through the Xunit import. The friend flow and the publish flow are long setups, though. Pasting them into theories would triple the file, and the copies would drift from the original test. So I want two helpers that replay each setup once.

The first helper replays the whole friend flow for a given number of points and returns the single invite the second account sees. It covers the first account's Facebook connect, registering the second account, moving to Multiplay, building the friend list, sending the challenge, authenticating as the second account and reloading PreMultiplay. It keeps the structural assertions that are not about points: the scene moving to Multiplay, the single friend named "Bob", the invites title and the Facebook id. The points assertion stays with the callers.

The existing friend test then calls it with 700 and keeps its explicit Assert.Equal("700", ...), so no check is lost. The first manager built in Multiplay is still constructed, just no longer assigned to a variable, because the original reassigned it before reading it.

The second helper covers the publishing side. It signs in as a given name, starts an open game, asserts MultiOthersPlay and sets FilmQuizOpenMatch.player1Points. It then builds a manager with the publish controls, steps once and asserts the publish button is disabled before returning. Moving that "disabled until one repeat is added" assertion into the helper means every publish case checks it, not just the original test. The original test calls Publisher("Ann", 650) and continues unchanged from the presses onward.

With those in place, the friend theory runs at 0, 1 and 1500 points. It checks the invite's stringplayer1points against points.ToString(). After Countdown it checks the tuple of player 2, those points and the invite's challengeId in FilmQuizMatch, mirroring the existing accept assertion. For 1500, int.ToString() gives "1500" with no group separator. So the string comparison does not depend on culture, and the expected text is exactly what the original "700" check implied for a different number.

The repeat theory publishes as Ann with 400 points for presses of 1, 2, 3 and 6. The expected counts are 1, 2, 3 and 3. After the presses it checks the count text, an interactable publish button and the coin-burst count. After publishing it checks the "Challenge Published!" text, both buttons locked, the home button shown and ScoreSystem.coins equal to the count. These mirror the existing assertions with the count substituted.

On the other account it checks that gameInvites.Count and the number of grid entries both equal the count, and that every entry shows ("Ann", "400"). With one press, the old code path gives one invite and one coin. With six presses, the extra three are ignored exactly as the fourth press is today. I leave zero presses out. The button is already asserted disabled in that state, and calling CreateOpenChallenge directly with no repeats has no defined expectation in these tests.

The multi-publisher test has Ann publish once at 650 and Bob publish twice at 300. A third account, Cal, is registered and opens PrePlayOthers. I compare the (inviteName, stringplayer1points) pairs after ordering by name, because nothing here fixes the order the backend returns open challenges in. The expected sequence is Ann/650, Bob/300, Bob/300. I also check that the three challengeIds are distinct, which separates "three repeats" from "one challenge listed three times".

That test then joins the first invite named Bob, which is never the first entry by name. It expects FilmQuizOpenMatch to hold player 2, 300 points and that invite's id. Under the current single-publisher test every entry is 650, so that distinction could never fail. Here, a wrong copy would yield 650.

In the existing open test, the single Assert.Equal(3, find.gameInvites.Count) gains a sibling that counts grid entries, closing the vacuous Assert.All. The alone test gains Assert.Empty on the friend grid's entries and the invite grid's entries in PreMultiplay, and on the open invite grid in PrePlayOthers. The notice texts then agree with grids that really hold nothing.

Static state is worth a thought. FilmQuizMatch, FilmQuizOpenMatch and ScoreSystem survive scene loads, and the repeat theory asserts ScoreSystem.coins equals the count. That only works if each theory case starts from zero coins, which the base GameTest probably guarantees between tests, as the existing assertions of 1 and 3 coins already rely on.

In the multi-publisher test I deliberately assert no coin total, since two accounts publish into the same static counter. I also do not assume either publisher sees their own challenges. A third account does the reading, so the test holds whether or not a publisher's own entries are filtered out.

The file header mentions the small helpers. I extend it to say the larger helpers replay a whole friend challenge or publish so several cases can vary points, repeat counts and publishers, keeping the overview accurate.

@@ -2,8 +2,10 @@
  * Drives the multiplayer challenge flow through the engine host: friend challenges, open
  * challenges, rematches and the popups shown without a connection. Helpers build the scene objects
  * a test needs, such as a ChallengeManager wired with its title, grid, invite prefab and coin
- * particles, or a FriendsManager with its entry prefab. EngineHost.Step or Run then advances
- * frames so the components' own logic executes. Tests switch the active player by signing in or
+ * particles, or a FriendsManager with its entry prefab. Larger helpers replay a whole friend
+ * challenge or open-challenge publish so several cases can vary points, repeat counts and
+ * publishers. EngineHost.Step or Run then advances frames so the components' own logic executes.
+ * Tests switch the active player by signing in or
  * sending an account request and then reloading a scene with Go. Static match state in
  * FilmQuizMatch, FilmQuizOpenMatch and ScoreSystem survives those scene loads, so one player's
  * points and challenge ids are read back on the other side.
@@ -104,11 +106,13 @@
         Assert.Equal(next, Scene);
     }
 
-    [Fact]
-    public void FriendChallengeReachesTheFriendsInvites()
-    {
-        // The first account connects Facebook here, so its Facebook user id is the one the invite
-        // later carries.
+    /// <summary>
+    /// Plays the friend challenge from the first account to the second with the given points and
+    /// returns the single invite the second account sees in PreMultiplay. The first account
+    /// connects Facebook, so its Facebook user id is the one the invite carries.
+    /// </summary>
+    static GameInvite FriendChallenge(int points)
+    {
         LoginUI login = Scenes.MainLogin();
         login.displayNameInput.text = "Ann";
         login.DevAuthCheckifName();
@@ -125,23 +129,57 @@
         EngineHost.Step();
         Assert.Equal("Multiplay", Scene);
         FriendsManager friends = Friends();
-        ChallengeManager manager = Manager();
+        Manager();
         EngineHost.Step();
         FriendEntry bob = Entries<FriendEntry>(friends.friendGrid).Single();
         Assert.Equal("Bob", bob.userName);
-        // Points set before ChallengeFriend travel with the challenge; the receiving invite shows
-        // them as "700".
-        FilmQuizMatch.player1Points = 700;
+        // Points set before ChallengeFriend travel with the challenge to the receiving invite.
+        FilmQuizMatch.player1Points = points;
         bob.ChallengeFriend();
         // Switches to the second account and reloads PreMultiplay so a fresh manager fetches that
         // account's invites; the previous manager belongs to the unloaded scene.
         new AuthenticationRequest().SetUserName("Bob").SetPassword("pw").Send(null);
         Go("PreMultiplay");
-        manager = Manager();
+        ChallengeManager manager = Manager();
         EngineHost.Step();
         GameInvite invite = Entries<GameInvite>(manager.inviteGrid).Single();
         Assert.Equal("You have been Invited to the following Challenges", manager.invitesTitle.text);
         Assert.Equal(Facebook.Unity.FB.UserId, invite.facebookId);
+        return invite;
+    }
+
+    /// <summary>
+    /// Signs in as name, starts an open game and returns a ChallengeManager wired with the publish
+    /// controls. The points are stored in FilmQuizOpenMatch before the manager is built, so every
+    /// repeat published afterwards carries them.
+    /// </summary>
+    static ChallengeManager Publisher(string name, int points)
+    {
+        SignIn(name);
+        // Starting an open game is expected to load MultiOthersPlay.
+        Scenes.Find<LevelManager>().Player1forPlayOthers();
+        EngineHost.Step();
+        Assert.Equal("MultiOthersPlay", Scene);
+        FilmQuizOpenMatch.player1Points = points;
+        ChallengeManager publish = Manager(c =>
+        {
+            c.noofTimes = Scenes.Add<Text>("Times");
+            c.publishedOk = Scenes.Add<Text>("Published");
+            c.publishBtn = Scenes.Add<Button>("Publish");
+            c.plusBtn = Scenes.Add<Button>("Plus");
+            c.homeBtn = Scenes.Hidden("Home");
+        });
+        EngineHost.Step();
+        // Publish stays disabled until at least one repeat is added.
+        Assert.False(publish.publishBtn.interactable);
+        return publish;
+    }
+
+    [Fact]
+    public void FriendChallengeReachesTheFriendsInvites()
+    {
+        // Points set before the challenge travel with it; the receiving invite shows them as "700".
+        GameInvite invite = FriendChallenge(700);
         Assert.Equal("700", invite.stringplayer1points);
 
         Countdown(invite, "Multiplay");
@@ -161,6 +199,20 @@
         Assert.True(Open("Motioncab39") && Open("Motion9ceb7"));
         Assert.Equal("Ann", card.nameLabel.text);
         Assert.Equal(80, card.profilePicture.texture.width);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1500)]
+    public void FriendChallengeCarriesTheChallengersPoints(int points)
+    {
+        // Zero points must still travel as "0" rather than being dropped, and larger values are
+        // shown without separators.
+        GameInvite invite = FriendChallenge(points);
+        Assert.Equal(points.ToString(), invite.stringplayer1points);
+        Countdown(invite, "Multiplay");
+        Assert.Equal((2, points, invite.challengeId), (FilmQuizMatch.player, FilmQuizMatch.player1Points, FilmQuizMatch.challengeInstanceId));
     }
 
     [Fact]
@@ -228,23 +280,7 @@
     [Fact]
     public void OpenChallengesArePublishedAndFoundByOthers()
     {
-        SignIn("Ann");
-        // Starting an open game is expected to load MultiOthersPlay.
-        Scenes.Find<LevelManager>().Player1forPlayOthers();
-        EngineHost.Step();
-        Assert.Equal("MultiOthersPlay", Scene);
-        FilmQuizOpenMatch.player1Points = 650;
-        ChallengeManager publish = Manager(c =>
-        {
-            c.noofTimes = Scenes.Add<Text>("Times");
-            c.publishedOk = Scenes.Add<Text>("Published");
-            c.publishBtn = Scenes.Add<Button>("Publish");
-            c.plusBtn = Scenes.Add<Button>("Plus");
-            c.homeBtn = Scenes.Hidden("Home");
-        });
-        EngineHost.Step();
-        // Publish stays disabled until at least one repeat is added.
-        Assert.False(publish.publishBtn.interactable);
+        ChallengeManager publish = Publisher("Ann", 650);
         // Four presses but a count of 3 and three coin bursts: the count stops at three and the
         // extra press is ignored.
         for (int i = 0; i < 4; i++)
@@ -266,6 +302,8 @@
         // One entry per published repeat: three open invites, each showing the publisher and the
         // published points.
         Assert.Equal(3, find.gameInvites.Count);
+        // The grid itself must hold the three entries, or the Assert.All above would pass vacuously.
+        Assert.Equal(3, Entries<OpenGameInvite>(find.inviteGrid).Count());
         OpenGameInvite open = Entries<OpenGameInvite>(find.inviteGrid).First();
         Countdown(open, "MultiOthersPlay");
         // Joining an open challenge makes the local player number 2 and copies the publisher's
@@ -273,6 +311,65 @@
         Assert.Equal((2, 650, open.challengeId), (FilmQuizOpenMatch.player, FilmQuizOpenMatch.player1Points, FilmQuizOpenMatch.challengeInstanceId));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(6, 3)]
+    public void PublishedRepeatsFollowTheCappedCount(int presses, int expected)
+    {
+        ChallengeManager publish = Publisher("Ann", 400);
+        for (int i = 0; i < presses; i++)
+            publish.AddTimes();
+        EngineHost.Step();
+        // Every press below the cap counts and bursts coins once; presses past three are ignored.
+        Assert.Equal((expected.ToString(), true, expected), (publish.noofTimes.text, publish.publishBtn.interactable, publish.coinExplosion.plays));
+        publish.CreateOpenChallenge();
+        EngineHost.Step();
+        Assert.Equal("Challenge Published!", publish.publishedOk.text);
+        Assert.Equal((false, false, true, expected), (publish.publishBtn.interactable, publish.plusBtn.interactable, publish.homeBtn.activeSelf, ScoreSystem.coins));
+        Register("Bob");
+        Go("PrePlayOthers");
+        ChallengeManager find = Manager();
+        EngineHost.Step();
+        // The other player finds one entry per published repeat, no more and no fewer.
+        Assert.Equal(expected, find.gameInvites.Count);
+        Assert.Equal(expected, Entries<OpenGameInvite>(find.inviteGrid).Count());
+        Assert.All(Entries<OpenGameInvite>(find.inviteGrid), i => Assert.Equal(("Ann", "400"), (i.inviteName, i.stringplayer1points)));
+    }
+
+    [Fact]
+    public void OpenChallengesFromSeveralPublishersAreAllListed()
+    {
+        ChallengeManager ann = Publisher("Ann", 650);
+        ann.AddTimes();
+        EngineHost.Step();
+        ann.CreateOpenChallenge();
+        EngineHost.Step();
+        ChallengeManager bob = Publisher("Bob", 300);
+        bob.AddTimes();
+        bob.AddTimes();
+        EngineHost.Step();
+        bob.CreateOpenChallenge();
+        EngineHost.Step();
+        Assert.Equal("Challenge Published!", bob.publishedOk.text);
+        // A third account reads the list, so the result does not depend on whether publishers see
+        // their own challenges.
+        Register("Cal");
+        Go("PrePlayOthers");
+        ChallengeManager find = Manager();
+        EngineHost.Step();
+        List<OpenGameInvite> invites = Entries<OpenGameInvite>(find.inviteGrid).ToList();
+        // Listing order is not pinned, so entries are compared by publisher name.
+        Assert.Equal(new[] { ("Ann", "650"), ("Bob", "300"), ("Bob", "300") },
+            invites.Select(i => (i.inviteName, i.stringplayer1points)).OrderBy(e => e.Item1));
+        Assert.Equal(3, invites.Select(i => i.challengeId).Distinct().Count());
+        // Joining copies the chosen invite's points, not those of the last or first publisher.
+        OpenGameInvite fromBob = invites.First(i => i.inviteName == "Bob");
+        Countdown(fromBob, "MultiOthersPlay");
+        Assert.Equal((2, 300, fromBob.challengeId), (FilmQuizOpenMatch.player, FilmQuizOpenMatch.player1Points, FilmQuizOpenMatch.challengeInstanceId));
+    }
+
     [Fact]
     public void AlonePlayerSeesNoticesAndRematchesOpenPlay()
     {
@@ -284,10 +381,14 @@
         // A player with no friends and no invites sees both empty-state notices.
         Assert.True(friends.noFriends.activeSelf);
         Assert.Equal("No pending Challenges. Why don't you start one?", manager.invitesTitle.text);
+        // The notices must match grids that really hold nothing.
+        Assert.Empty(Entries<FriendEntry>(friends.friendGrid));
+        Assert.Empty(Entries<GameInvite>(manager.inviteGrid));
         Go("PrePlayOthers");
         manager = Manager();
         EngineHost.Step();
         Assert.Equal("No Open Challenges. Why don't you start one?", manager.invitesTitle.text);
+        Assert.Empty(Entries<OpenGameInvite>(manager.inviteGrid));
         FilmQuizOpenMatch.stringfirstQNo = "12";
         // ReMatchOpen clears the stored first question number to an empty string, starts as player
         // 1 and awards one coin.
